A ConnectionDirections value can only be asked about one index at a time. Code that needs "which directions are on" has to loop over IsOn itself and know that there are eight slots. Building a value from a known list of indexes means chaining Add calls.

I want three things. First, a way to build a value straight from a list of indexes. Second, a way to read back the indexes that are on, in ascending order, either as a sequence or as an array. Third, a way to get the lowest index that is on.

The slot count should be stated once and public, not repeated as a bare 8. Existing behaviour must stay as it is.

The struct keeps up to eight flags in the single byte `_data`. It answers single-index questions through `IsOn` and the indexer. It answers set questions through the two `Add` and two `Remove` overloads, and counts flags through `ConnectionsCount`, which looks the byte up in the precomputed `connectionCounts` table. Every read is either a yes/no per index or a total count. Nothing hands back the indexes themselves.

So any caller that wants to act on each connected direction has to write its own loop from 0 up to some bound and call `IsOn` each time. The bound is only written down in comments, among them the one on `_data`, which says "only bits 0 to 7 exist", so each such loop hard-codes 8. Going the other way is just as awkward. In the test code a value is built as `new ConnectionDirections().Add(0).Add(3).Add(3)`, one call per index. That works, but it does not scale to data-driven lists of indexes.

The need grows out of the struct's own job: converting between "a set of direction indexes" and "a byte of flags". The fix belongs in the struct, not in helpers scattered around callers.

First I make the slot count a public constant, `DirectionCount = 8`, placed right after `_data`. A `const` rather than another `static readonly` field lets callers use it in constant contexts. It is also honest: the width of a byte cannot change at run time.

The comment on `_data` names that constant while keeping the literal range, so it still reads clearly. Its statement that `IsOn` reads 8 to 31 as off stays true, because `IsOn` is not touched.

For building, I add a static `FromIndexes(params int[] indexes)`. It starts from a default value and calls the existing `Add(int)` for each entry. Routing through `Add` keeps the behaviour identical to the chained form, and every quirk of `Add` carries over unchanged: repeated indexes count once, and an index from 8 to 31 is silently dropped by the byte cast. `FromIndexes(0, 3, 3)` therefore equals the `c` the test builds, with `_data` 9 and a count of 2.

I considered a constructor instead of a factory. On a struct, `new ConnectionDirections()` already means the all-zero value, and the tests rely on that. Putting a `params` constructor next to it would make that expression harder to read at a glance, so a named static method is the safer shape. A null array throws `ArgumentNullException`. An empty array yields the empty value, the same as `new ConnectionDirections()`.

For reading back I add three members:
- `GetOnIndexes()` is an iterator that yields each index from 0 to `DirectionCount - 1` for which `IsOn` is true, lowest first.
- `ToIndexArray()` returns the same indexes as an `int[]`.
- `LowestOnIndex()` returns the first such index, or -1 when none is on.

All three go through `IsOn`, so what they report cannot drift from what `IsOn` and the indexer say. `ToIndexArray` sizes its array with `ConnectionsCount`, so the bit-count table built by the static constructor does real work here. The array is exactly as long as the number of flags, and the filling loop never needs to grow or trim it.

One point needs care. `GetOnIndexes` is an iterator method on a struct, and C# copies `this` into the iterator object when the method is called. That fits the file's existing note about copies: the sequence reflects the value at the moment of the call. A later `Add` on the variable does not show up in an enumeration already obtained. I state this in the summary so nobody expects a live view.

Both iterators and `LowestOnIndex` are bounded by `DirectionCount`, not by 32. Looking at indexes 8 to 31 would be pointless, since `IsOn` reports them off by construction.

Some worked values:
- `_data` 11 (binary 1011) currently answers true to `IsOn(0)`, `IsOn(1)` and `IsOn(3)`, and its count is 3. A caller learns which three only by probing all eight slots. With the new members, `ToIndexArray()` gives [0, 1, 3], `GetOnIndexes()` yields 0, 1, 3 in that order, and `LowestOnIndex()` gives 0.
- `_data` 0 gives an empty array, an empty sequence, and -1.
- `_data` 128 gives [7] and a lowest index of 7, which checks that the loop bound includes the top bit.

I also need `System.Collections.Generic` for `IEnumerable<int>`, so it goes next to the existing `using System;`. The header comment gains a sentence mentioning that indexes can be built from and read back as lists, in ascending order. The header is where the file describes its overall job, and leaving it out would make the description incomplete.

Nothing existing changes:
- `Add`, `Remove`, equality, `GetHashCode`, `CountBits`, the indexer and the shape constants are untouched.
- Every chained call in the tests compiles and returns what it does now.
- The serialized layout is still the single public `_data` byte, because a `const` is not an instance field and adds nothing to serialized state.

Tests should pin down these points:
- `FromIndexes(0, 3, 3)` equals `new ConnectionDirections().Add(0).Add(3)`.
- `FromIndexes()` equals the default value, and `FromIndexes(null)` throws.
- `ToIndexArray()` on a value built from 7, 0 and 3 is [0, 3, 7], which shows the order is ascending whatever order the input had.
- `ToIndexArray().Length` always matches `ConnectionsCount`, ideally checked over all 256 byte values.
- `LowestOnIndex()` is -1 on an empty value and 7 when only bit 7 is on.
- An enumeration taken from `GetOnIndexes()` before an `Add` on the same variable does not include the added index.

@@ -4,9 +4,12 @@
  * count of every possible byte, so ConnectionsCount is a single lookup rather than a loop. The
  * mutating methods change the struct in place and also return the updated value, so calls can be
  * chained on a variable; when called on a copy, such as a value read from a readonly field, only
- * that copy changes.
+ * that copy changes. A value can also be built straight from a list of direction indexes, and the
+ * indexes that are on can be read back in ascending order, as a sequence, an array, or just the
+ * lowest one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infrastructure
 {
@@ -21,10 +24,16 @@
 		public static readonly int ShapeIndexDiagonals = 6;
         
 		/// <summary>
-		/// Bit i set means direction i is on; only bits 0 to 7 exist, so IsOn reads indexes 8 to 31
-		/// as off.
+		/// Bit i set means direction i is on; only bits 0 to DirectionCount - 1 (0 to 7) exist, so IsOn
+		/// reads indexes 8 to 31 as off.
 		/// </summary>
 		public byte _data;
+
+		/// <summary>
+		/// Number of direction indexes a value can hold, one per bit of _data. GetOnIndexes,
+		/// ToIndexArray and LowestOnIndex look at indexes 0 to DirectionCount - 1 only.
+		/// </summary>
+		public const int DirectionCount = 8;
 
 		/// <summary>
 		/// Entry n holds the number of set bits in n, built once by the static constructor.
@@ -44,7 +53,51 @@
 	    /// </summary>
 	    public byte ConnectionsCount => connectionCounts[_data];
 
+	    /// <summary>
+	    /// Builds a value with every listed index on, exactly as chaining Add over the list would:
+	    /// repeated indexes count once and indexes 8 to 31 are dropped. An empty list gives a value
+	    /// with no direction on.
+	    /// </summary>
+	    public static ConnectionDirections FromIndexes(params int[] indexes)
+	    {
+		    if (indexes == null) throw new ArgumentNullException(nameof(indexes));
+		    var result = new ConnectionDirections();
+		    foreach (var index in indexes)
+		    {
+			    result.Add(index);
+		    }
+		    return result;
+	    }
+
 	    public bool IsOn(int index) { return (_data & (1 << index)) != 0; }
+
+        /// <summary>
+        /// Yields the index of every direction that is on, lowest first. The sequence works on a
+        /// copy of the value taken when GetOnIndexes is called, so later changes to the variable
+        /// do not show up in it.
+        /// </summary>
+        public IEnumerable<int> GetOnIndexes()
+        {
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                if (IsOn(i)) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// The same indexes as GetOnIndexes, in an array sized by ConnectionsCount.
+        /// Example: _data 11 (binary 1011) gives [0, 1, 3].
+        /// </summary>
+        public int[] ToIndexArray()
+        {
+            var result = new int[ConnectionsCount];
+            int next = 0;
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                if (IsOn(i)) result[next++] = i;
+            }
+            return result;
+        }
         
         public ConnectionDirections Add(int index)
         {
@@ -105,6 +158,18 @@
         }
         
         public bool this[int i] => IsOn(i);
+
+        /// <summary>
+        /// Index of the lowest direction that is on, or -1 when none is.
+        /// </summary>
+        public int LowestOnIndex()
+        {
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                if (IsOn(i)) return i;
+            }
+            return -1;
+        }
         
         /// <summary>
         /// Each pass of n &amp;= n - 1 clears the lowest set bit; for 12 (1100) the passes give 8
